A parsed ME status tells callers about its flags, but not about the message they came from. The low five bits of the second byte hold an endpoint type, yet that value is dropped after parsing. Nothing says whether the message was the ten-byte extended one or a short mobile one either. Code that wants to show or compare these has to go back to the raw bytes and repeat the layout. Make both facts readable from the status, without letting callers change them. Parsing, indicators and the serialized bytes must stay as they are.

The constructor turns individual bits into properties. In byte 1 it reads bit 6 into HasValveError and bit 5 into IsCellular, and the comment above the reads says that bits 0 to 4 of the same byte hold the endpoint type. No property receives those five bits, so the class documents a field that it never hands to anyone. The message length is in the same position: it is known while the constructor runs and is not kept as a property.

That matters because the constructor is the one place in this class where the layout of byte 1 is written down. A caller who wants the reported type has to mask byte 1 on its own, and one who wants to tell an extended message from a mobile one has to know that ten bytes means extended. I know that a view model for extended meter status takes a MeStatus and copies LowBattery, MobileModeIndicator and Programmed from it, so reading parsed facts off this object is already the normal way to use it. Two more facts fit that pattern.

I add EndpointTypeCode as an int and HasExtendedLength as a bool. The code stays a plain number because I have no mapping from these five bits to the EndpointType enum that I can rely on. Casting would claim that the enum's numeric values match the wire values, and that still has to be checked. For the same reason the status does not compare the code with the endpoint type passed to the constructor, and the property's summary says so. A mismatch is for the caller to judge, and rejecting it here would make messages fail that parse today.

For the five bits I could mask the byte with 0x1F, which is shorter. I prefer to build the number from ReadFlag calls on byte 1, bits 0 to 4, each contributing 0x01, 0x02, 0x04, 0x08 or 0x10. The flags next to it go through ReadFlag, so the code follows the same bit numbering by construction, and nobody has to confirm that a hand-written mask agrees with the helper. The literal arguments also match how the helper is already called there.

Take a two-byte message 0x81, 0x2B, with bit 0 as the least significant bit, which is probably how ReadFlag counts. Today it gives Programmed and LowBattery true, IsCellular true and HasValveError false, and the remaining 01011 in byte 1 is lost. With the new lines those results are the same, EndpointTypeCode is 11 and HasExtendedLength is false. For a ten-byte message whose second byte is 0x5F, HasValveError is true and IsCellular is false as before, while EndpointTypeCode is 31 and HasExtendedLength is true.

Both properties get a private setter, unlike the public ones around them. Format writes back only the five flags of byte 0, and its comment explains that the valve and cellular bits are left alone. A public setter on the code would accept a value that never reaches the bytes. I leave Format's statements untouched and extend the comment so that it also covers EndpointTypeCode, because the list of parsed but unwritten values would otherwise be incomplete.

Several classes derive from MeStatus, among them ADEStatus, ELCDStatus, MagMeterStatus and RTRStatus, and they inherit both properties. They already inherit the reads of bits 5 and 6 in byte 1, so they probably share the layout of that byte, but whether the low five bits mean the same for each of them still has to be checked before anyone relies on the code there. Nothing existing changes for them, since no current property or indicator is altered.

A test should pin the code at its limits, 0 and 31, and show that setting bits 5 and 6 does not leak into it. It should also set each of the five bits alone and expect 1, 2, 4, 8 and 16, which would catch a swapped weight. For the length, messages of 2 and 3 bytes should give false and one of 10 bytes true. A last case should format a parsed status and find the low five bits of byte 1 unchanged.

@@ -25,7 +25,8 @@
 
             // In byte 0, bit 0 is Programmed, bit 2 is Tamper, bit 4 is NoUsage, bit 6 is
             // MobileModeIndicator and bit 7 is LowBattery. In byte 1, bit 6 is HasValveError and
-            // bit 5 is IsCellular. Byte 1, bits 0 to 4 hold the endpoint type.
+            // bit 5 is IsCellular. Byte 1, bits 0 to 4 hold the endpoint type, which is read into
+            // EndpointTypeCode with bit 0 as the lowest bit.
             Programmed = RawData.ReadFlag(0, 0);
             Tamper = RawData.ReadFlag(0, 2);
             NoUsage = RawData.ReadFlag(0, 4);
@@ -33,6 +34,17 @@
             LowBattery = RawData.ReadFlag(0, 7);
             HasValveError = RawData.ReadFlag(1, 6);
             IsCellular = RawData.ReadFlag(1, 5);
+
+            // Built from single flags so that the bit numbering is the same as for the flags above.
+            EndpointTypeCode =
+                (RawData.ReadFlag(1, 0) ? 0x01 : 0) |
+                (RawData.ReadFlag(1, 1) ? 0x02 : 0) |
+                (RawData.ReadFlag(1, 2) ? 0x04 : 0) |
+                (RawData.ReadFlag(1, 3) ? 0x08 : 0) |
+                (RawData.ReadFlag(1, 4) ? 0x10 : 0);
+
+            // Only the lengths 2, 3 and 10 get this far, and 10 is the extended one.
+            HasExtendedLength = rawData.Length == 10;
         }
 
         /// <summary>
@@ -81,6 +93,26 @@
         }
 
         /// <summary>
+        /// Endpoint type code that the message itself reports, from 0 to 31. It is not checked
+        /// against the endpoint type given to the constructor.
+        /// </summary>
+        public int EndpointTypeCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the status was parsed from an extended (10 byte) message, false if it was
+        /// parsed from a mobile (2 or 3 byte) message
+        /// </summary>
+        public bool HasExtendedLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Add status indicators
         /// </summary>
         /// <param name="indicators">add to list of indicators</param>
@@ -111,8 +143,8 @@
         /// </summary>
         protected override void Format()
         {
-            // HasValveError and IsCellular are not written back, so the bits parsed for them are
-            // always serialized unchanged.
+            // HasValveError, IsCellular and EndpointTypeCode are not written back, so the bits
+            // parsed for them are always serialized unchanged.
             base.Format();
 
             RawData.SetFlag(0, 0, Programmed);
